Setting several values on a MappingDatagroup between BeginUpdate and EndUpdate pauses change tracking, but PropertyChanged still fires for every single assignment. Listeners therefore react to half-filled mappings and repeat work when the same property changes more than once. Callers should be able to pass true to BeginUpdate to hold PropertyChanged back until the outermost EndUpdate, and then get it once per changed property, in the order the properties first changed. PropertyChanging and the marking of the row as Modified must stay immediate, and BeginUpdate without an argument must behave exactly as it does now.

The update bracket on this class only covers tracking. The outermost BeginUpdate saves the tracking flag and calls StopTracking, and the EndUpdate that brings lockUpdate back to 0 restores the flag. Neither SendPropertyChanged nor SendNavigationPropertyChanged looks at the bracket: both raise the event whenever a handler is attached. A caller that fills both sides of a mapping inside one bracket therefore still exposes every intermediate state to whoever is listening.

Suppose the bracket is open and SendPropertyChanged is reached with "Code", then "Code" again, then "DataGroup". With the present lines a subscriber gets three events, all before EndUpdate, and the first two arrive while the data group name is still the old one. With the deferring form it gets nothing during the bracket and two events at the end, "Code" and then "DataGroup", when every value is already in place. With the plain BeginUpdate() the same sequence still gives three immediate events.

I make this opt-in and do not change what BeginUpdate() means. Existing callers may rely on seeing each change as it happens, for instance to refresh a dependent value inside the bracket, and silently delaying that would be a behaviour change nobody has asked for. An overload taking a bool keeps the old signature and its virtual dispatch intact. It calls the parameterless method first, so the counting and the saving of the tracking flag stay in one place, and an override of that method in a derived class still runs.

The deferral itself sits in the two Send methods, because that is where the event is raised. In SendPropertyChanged the check comes after the state assignment, not before it: a row that is neither Added nor Deleted must still have its state set to Modified at the time of the change, whether or not listeners hear about it yet. For the same reason the final round of events invokes the handler directly and does not go back through SendPropertyChanged. That would assign Modified again after tracking has been restored, and it would do so even for navigation names, which deliberately leave the state alone.

Nesting needs a clear rule. The count only says how deep the bracket is, so I let a request for deferral at any level last until the outermost EndUpdate. With BeginUpdate() followed by BeginUpdate(true), changes made before the inner call notify at once and later ones wait for the count to reach 0. Ending the delay at the inner EndUpdate would need a second stored depth, and it would publish values while the outer caller is still working.

An unmatched EndUpdate drives the count to -1, and a following BeginUpdate(true) only brings it back to 0. If I started collecting there, the matching EndUpdate would land on -1 again and the collected names would be stuck. The overload therefore starts collecting only when the count is above 0, so in that broken state events simply keep firing immediately. The list is also created on demand and not in a field initializer, since data contract deserialization does not run constructors or initializers; null then naturally means that nothing is being held back.

Handlers can change the object while the held events go out. I restore tracking first, so such changes fall under the saved tracking flag, and I detach the list before looping, so they notify at once and cannot alter the collection being enumerated. The handler field is checked for each name, because a subscriber may remove itself on the first event. PropertyChanging stays immediate, since it announces a change that has not happened yet and would be meaningless afterwards.

A test should pin the Code, Code, DataGroup sequence for both forms, the nested case with the inner call asking for deferral, a navigation change inside a deferred bracket, and a handler that sets another property during the final events. It should also check that a tracker state other than Added or Deleted is assigned Modified before EndUpdate. Loading from the database is unaffected, as the SQL mapping fills fields such as _DataGroup directly and so raises no events.

@@ -8,7 +8,8 @@
  * drops the loaded navigation. The serialization callbacks set IsDeserializing, which pauses that
  * syncing while members are filled in and re-enables tracking afterwards. BeginUpdate and
  * EndUpdate bracket nested edits, saving the tracking state at the outermost call and restoring it
- * at the matching end.
+ * at the matching end. BeginUpdate(true) also holds PropertyChanged back until that end and then
+ * raises it once per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -510,6 +511,11 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
 
+            if (DeferNotification(propertyName))
+            {
+                return;
+            }
+
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -521,6 +527,11 @@
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(string propertyName)
         {
+            if (DeferNotification(propertyName))
+            {
+                return;
+            }
+
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -663,6 +674,33 @@
             }
         }
 
+        /// <summary>
+        /// Like BeginUpdate, but with true PropertyChanged is held back from this call until the
+        /// outermost EndUpdate. PropertyChanging is still raised at once.
+        /// </summary>
+        public virtual void BeginUpdate(bool deferNotifications)
+        {
+            BeginUpdate();
+            // After an unmatched EndUpdate the count may not be positive here; nothing is held
+            // back then, because no EndUpdate would release it.
+            if (deferNotifications && lockUpdate > 0 && deferredNotifications == null)
+            {
+                deferredNotifications = new List<string>();
+            }
+        }
+
+        // Names waiting for the outermost EndUpdate; null while notifications are not deferred.
+        private List<string> deferredNotifications;
+
+        private bool DeferNotification(string propertyName)
+        {
+            if (deferredNotifications != null && !deferredNotifications.Contains(propertyName))
+            {
+                deferredNotifications.Add(propertyName);
+            }
+            return deferredNotifications != null;
+        }
+
         public virtual void EndUpdate()
         {
             // Each BeginUpdate needs one EndUpdate. For example, Begin, Begin, End, End gives
@@ -671,6 +709,17 @@
             if (--lockUpdate == 0)
             {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+
+                // Detached first, so changes made by a handler notify at once.
+                var propertyNames = deferredNotifications ?? new List<string>();
+                deferredNotifications = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    if (_propertyChanged != null)
+                    {
+                        _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                }
             }
 
         }
